The upload screen counts as finished the moment its first text bar lands, so a player can lose it before reading the second bar. Let a scene set a shortest time for the screen to stay up. Screens that set nothing must behave exactly as now.

Kick returns AssetMgr.IsBarAtTarget(0) and nothing else. It therefore turns true as soon as the "UPLOADING!" label reaches its target, however short the slide was. InitAssets also sends a second bar to a different target, and Kick takes no account of it. FEMaster returns this result for the Upload screen and probably uses it to decide when the front end may move on, so how long the text can be read depends purely on how fast one bar glides.

I considered making Kick wait for bar 1 as well, but that only proves the second bar has arrived, not that anyone has had time to read it, and it would change the result for every existing scene. A public number of seconds on the component fits better. It sits beside the other public fields, can be set in the inspector or from code, and at its default of 0 adds no wait. The clock has to start when the screen is laid out, so InitAssets records the moment, and each new showing gets a fresh start time. I use Time.realtimeSinceStartup rather than Time.time so that a time scale of zero cannot hold the screen up forever.

Suppose the first bar settles 0.8 seconds after the layout. Today Kick is true at 0.8 seconds. With the minimum left at 0 it is still true then, because the elapsed time is never below zero. With the minimum at 3, Kick is false at 0.8 and becomes true at 3 seconds. If the bar needs 4 seconds instead, Kick stays false until 4, since both conditions must hold. A negative value acts like 0.

The header comment and the summary on Kick both describe the bar as the only condition, so they need to mention the minimum too. A test should pin down the default case, a settled bar before and after the minimum, an unsettled bar after it, and a second showing that starts counting again.

@@ -2,8 +2,8 @@
  * Drives an upload screen: FadeOn lays out two text bars and a logo, plays a sound at the effects
  * volume and builds a web form from saved PlayerPrefs statistics. FadeOff stops the sound and
  * sends the assets back. While the screen shows, Tap passes touches to the shared AssetControlMgr,
- * and Kick reports when the first bar has settled. FadeOn must run before Kick is useful, because
- * the bar targets are only set there.
+ * and Kick reports when the first bar has settled and minimumShowSeconds has passed. FadeOn must
+ * run before Kick is useful, because the bar targets and the start time are only set there.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
 	public AudioSource uploadAudioSource;
 	public GameSave GS;
 	public string debug3;
+
+	/// <summary>
+	/// Shortest time in seconds that the screen stays up before Kick can report true, so that
+	/// the second bar can be read. 0 adds no wait.
+	/// </summary>
+	public float minimumShowSeconds = 0f;
+
+	// Real time at which the screen was last laid out.
+	private float shownAt;
 
 	void Start()
 	{
@@ -83,15 +92,20 @@
 	}
 
 	/// <summary>
-	/// True once bar 0, the "UPLOADING!" label, has reached the target that InitAssets gave it.
+	/// True once bar 0, the "UPLOADING!" label, has reached the target that InitAssets gave it
+	/// and the screen has been up for at least minimumShowSeconds.
 	/// </summary>
 	public bool Kick()
 	{
-		return AssetMgr.IsBarAtTarget(0);
+		return AssetMgr.IsBarAtTarget(0)
+			&& Time.realtimeSinceStartup - shownAt >= minimumShowSeconds;
 	}
 
 	private void InitAssets()
 	{
+		// Real time keeps running when the time scale is zero, so Kick cannot get stuck on it.
+		shownAt = Time.realtimeSinceStartup;
+
 		// Bars 0 and 1 both start below the view at (0, -3) and glide to different targets, tilted
 		// 9 degrees about Z.
 		int i = 0;
